The edit data keeps its actions in a plain list, and each action is known only by the name of its state. Nothing in the data class itself stops two actions from sharing a name, or an action from having an empty one. Every caller has to repeat the same "look it up, then add" check, and there is no supported way to rename an action or to remove one by name. The data object should be able to look up, add, remove and rename actions by name, and refuse empty or duplicate names, so the editor cannot end up with ambiguous actions.

AIEditorData holds three things: the Initialize state, a list of Action entries and the local memory. An Action pairs a Rate and a Distance with an AIStateWindow, and the only identity an action has is State.Name. The name is set once, in the internal Action(string name) constructor, which also creates the state, calls OnInitialize and gives it a NodeMenu. After that, the class does nothing with the name. It never checks that it is unique and never lets it change.

The editor shows the cost of this. Before adding, it calls Actions.Find with a lambda comparing action.State.Name to the requested name, and only adds a new Action(name) when that returns null. Removal goes through Actions.Remove with an action found some other way. The builder probably turns state names into labels the way it does for Initialize, where it emits bra with Initialize.Name. If two actions ever shared a name, the generated script would probably contain two blocks with the same label. The rule "names are unique and non-empty" lives only in one caller's habit. Any new code path, such as a rename command, would have to reproduce it.

I want the rule to live in the data class. I will add a lookup by name, a validity test, an add that refuses bad names, a remove by name and a rename. All of them sit on AIEditorData next to the list they manage. I am not adding a custom collection type or a dictionary keyed by name. Actions has a private setter precisely so that XmlSerializer fills the list the constructor creates. Replacing it with anything other than List<Action> would change how the file is read and written, and it would break callers that use Actions.Count, Find, Remove and foreach. The list stays the source of truth, and the new methods are plain wrappers over it.

Inside Action I add a read-only Name property that returns State.Name, or null while State is unset. A freshly constructed Action from the parameterless constructor has no state until XmlSerializer assigns one, so reading State.Name directly could throw. XmlSerializer already skips get-only properties. I still mark it with XmlIgnore so that nobody later adds a setter and silently puts a duplicate Name element into the saved XML. The stored format therefore stays exactly as it is: Rate, Distance and State.

FindAction compares action.Name with == against the requested name. That is the same ordinal, case-sensitive comparison the editor uses today, so "Attack" and "attack" stay distinct actions as they are now. For a null or empty name it returns null immediately. Without that check, FindAction(null) would match an action whose State is still null, and a rename would then dereference that missing state.

IsValidActionName is the single definition of an acceptable new name: not null, not empty, and not already used by an action. AddAction uses it and returns null without touching the list when the name is rejected. Otherwise it goes through the existing internal constructor, so OnInitialize and SetMenu run exactly as they do for the editor's own additions, and it returns the new action. RemoveAction looks the action up by name and returns false when there is none, or the result of List.Remove otherwise.

RenameAction needs the most care. If oldName matches no action it returns false. If oldName equals newName it returns true and changes nothing; otherwise the validity check would reject the action's own current name as "taken". If newName is empty or belongs to another action it returns false and leaves everything alone. Only then does it assign State.Name. It does not touch Title. The constructor path sets only Name for actions, unlike Initialize, where Name and Title are both set explicitly. So renaming mirrors what creating does.

Take a data object whose actions are "Attack" and "Guard". Today, calling new Action("Attack") and adding it directly leaves three entries, two of them named "Attack", and nothing in the class objects. With the change, AddAction("Attack") returns null and Count stays 2. AddAction("") also returns null. AddAction("Retreat") returns the new action and Count becomes 3. RenameAction("Guard", "Attack") returns false and "Guard" keeps its name. RenameAction("Guard", "Defend") returns true and FindAction("Defend") finds the former "Guard" entry. RemoveAction("Missing") returns false.

The existing members are unchanged. The constructor still builds Initialize with the name and title "Initialize" and an empty Actions list. OnSerialize and OnDeserialize still walk every action and then Initialize. The editor's own Find-then-Add code keeps working, because Actions is still the same public list; it can move to the new methods later. I also update the doc comments: the class summary says actions are identified by their state name, and the Action(string) comment notes that AddAction reaches it only after checking the name.

I do not reserve the name "Initialize" for the Initialize state. That state is not in Actions, and the build renames it to a "__Initialize__" prefix plus the script name, so an action called "Initialize" probably does not clash in the output. Adding such a restriction would also reject names that existing saved files may already contain.

A test should pin down the following. AddAction rejects null, empty and duplicate names and leaves Count unchanged. AddAction returns an action whose Name and State.Name equal the argument. FindAction is case-sensitive and returns null for an empty name even when a State-less action exists. RenameAction returns true for an identical name, refuses a taken or empty name without changing anything, and updates State.Name on success. RemoveAction reports whether something was removed. A serialize round trip should also show that the XML contains no Name element on actions and that loaded files still give the same names.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Root object of the XML edit file: the Initialize state, the actions and the local memory.
+    /// Actions are identified by the name of their state; the action helpers keep those names
+    /// unique and non-empty.
     /// </summary>
     public class AIEditorData
     {
@@ -36,6 +38,27 @@
             LocalMemory = new LocalMemoryData();
         }
 
+        /// <summary>
+        /// Returns the action whose state has the given name, or null when there is none.
+        /// Names are compared case-sensitively; an empty name never matches.
+        /// </summary>
+        public Action FindAction(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return Actions.Find((Action action) => { return action.Name == name; });
+        }
+
+        /// <summary>
+        /// A usable action name is not empty and not taken by another action.
+        /// </summary>
+        public bool IsValidActionName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && FindAction(name) == null;
+        }
+
         internal void OnSerialize()
         {
             foreach (Action action in Actions)
@@ -43,6 +66,34 @@
                 action.OnSerialize();
             }
             Initialize.OnSerialize();
+        }
+
+        /// <summary>
+        /// Creates an action with a new state of the given name and appends it to Actions.
+        /// Returns null and adds nothing when the name is empty or already used.
+        /// </summary>
+        public Action AddAction(string name)
+        {
+            if (!IsValidActionName(name))
+            {
+                return null;
+            }
+            Action action = new Action(name);
+            Actions.Add(action);
+            return action;
+        }
+
+        /// <summary>
+        /// Removes the action with the given name. Returns false when there is none.
+        /// </summary>
+        public bool RemoveAction(string name)
+        {
+            Action action = FindAction(name);
+            if (action == null)
+            {
+                return false;
+            }
+            return Actions.Remove(action);
         }
 
         /// <summary>
@@ -59,6 +110,29 @@
 
             Initialize.Title = "Initialize";
             SetupMenu(Initialize);
+        }
+
+        /// <summary>
+        /// Gives an action's state a new name. Fails when no action has oldName, or when newName
+        /// is empty or used by another action. Renaming to the same name succeeds and changes nothing.
+        /// </summary>
+        public bool RenameAction(string oldName, string newName)
+        {
+            Action action = FindAction(oldName);
+            if (action == null)
+            {
+                return false;
+            }
+            if (oldName == newName)
+            {
+                return true;
+            }
+            if (!IsValidActionName(newName))
+            {
+                return false;
+            }
+            action.State.Name = newName;
+            return true;
         }
 
         private void SetupMenu( StateWindow state )
@@ -79,6 +153,15 @@
             public int Rate { get; set; }
             public float Distance { get; set; }
             public AIStateWindow State { get; set; }
+
+            /// <summary>
+            /// Name of the action's state, or null while no state is set. Not written to the XML.
+            /// </summary>
+            [XmlIgnore]
+            public string Name
+            {
+                get { return State != null ? State.Name : null; }
+            }
 
             /// <summary>
             /// Used by XmlSerializer, which sets State afterwards. Rate 100 makes a new action
@@ -91,7 +174,7 @@
 
             /// <summary>
             /// Only this path calls OnInitialize. Loaded actions get their state from the XML
-            /// instead.
+            /// instead. AIEditorData.AddAction comes through here after checking the name.
             /// </summary>
             internal Action(string name) : this()
             {
